When a player starts a battle from the arena picker and nothing happens, the console does not say why. A failed server check, a lack of energy and a previous Photon object that never goes away all leave no trace, and in the last case the energy is already spent. The one message about the button glow says only that the code was reached, not what was decided.

Make the console show how each battle start progresses and where it stops, including a long wait, and make the glow message useful. Gameplay, popups and timing must stay as they are.

The battle start runs through two coroutines, and neither writes anything to the console. CheckForNetworkConnectivity waits for the server time request and then takes one of three ways out: too little energy, energy charged and playGame started, or a request error. The player sees a popup in some of these cases, but whoever reads a device log sees nothing. The text in ping.error is the most useful clue in the failure case, and at present it is only tested for being empty and then dropped.

The worst silent spot is in playGame. If a usePhoton instance exists, the code calls DestroyProperly and then yields every frame for as long as usePhoton.instance is still alive. There is no limit and no message. By then the energy has been deducted and saved, while the scene load and enableAllTouches come only after the loop. An object that fails to go away therefore looks like a frozen screen with energy missing, and the log gives no hint that this loop is the cause.

The glow coroutine has the opposite problem: it does log, but the line "here in show glow effect******" is printed before the 1.5 second wait and carries no values. The decision falls after the wait, from currentSelection as it stands then. I want the message there, with the index, the medals, the requirement and the result. I put the comparison into a local so that the logged result and the branch cannot drift apart; it stays a strict greater-than.

For the server check I log once before the request goes out and once for each way out. The opening line matters because a coroutine on a deactivated object stops, so an opening line with no outcome after it is itself informative. Elapsed time comes from Time.realtimeSinceStartup, since a change of time scale should not distort it. The request error is a warning, because it is a fault; low energy is an ordinary outcome and stays a plain log. I leave the request address out of the text, as the error and duration are enough to tell a quick refusal from a slow timeout.

For the Photon wait, I could break out of the loop after some seconds, but that would change behaviour: a second object might start beside the first, which the loop evidently exists to prevent. Diagnostics should not make that choice, so the loop keeps its condition and its one-frame yield. It warns every 5 seconds while waiting and logs the total once the old object is gone. A log on every frame would flood the console. I set the next warning from the time actually waited rather than adding 5 to the previous threshold, so a long pause, such as the app being in the background, yields one warning and not a burst on successive frames.

Take energy 3 against a cost of 5 with a reachable server. Today the loader is hidden, the energy popup opens and the console is empty. With the new lines it shows the opening line and then a refusal naming energy 3 and cost 5; nothing is deducted in either case. Now take 2000 medals against a requirement of 2000 in the glow check. Today the console prints the same starred line as for any other input. Afterwards it reports both numbers and "not shown", which makes the strict comparison visible at exactly the boundary.

The offers popup and the sales icon also switch glowType on and off from outside. The glow message therefore reports what this check decided, not whether the glow is still on a moment later. I leave those callers alone, and no public member changes.

A test should pin down that each way out of the server check produces exactly one outcome line, that the energy after a successful check is still reduced by the cost once, and that a usePhoton object kept alive for about 12 seconds gives two warnings before the closing line. The scene line should name the same levelNames entry that is passed to SceneLoader.setParameters.

@@ -438,10 +438,13 @@
 	/// </summary>
 	IEnumerator showGlowEffect()
 	{
-		Debug.Log("here in show glow effect******");
 		yield return new WaitForSeconds(1.5f);
 		int medalsReq = medalsToUnlockArena[currentSelection];
-		if (myMedals > medalsReq) {
+		bool showGlow = myMedals > medalsReq;
+		// Logged after the wait, so it names the arena the check really used.
+		Debug.Log(string.Format("Arena glow check: arena index {0}, medals {1}, required {2}, glow {3}",
+			currentSelection, myMedals, medalsReq, showGlow ? "shown" : "not shown"));
+		if (showGlow) {
 						glowType.SetActive (true);
 				}
 		
@@ -585,12 +588,18 @@
 	/// nothing is deducted.
 	/// </summary>
 	IEnumerator CheckForNetworkConnectivity() {
+		// Every outcome below logs one line; this one alone means the check never finished.
+		Debug.Log(string.Format("Battle start: checking server, arena index {0}", currentSelection));
+		float pingStarted = Time.realtimeSinceStartup;
 		WWW ping = new WWW(ServerUrls.url_GetServerTime);
 		yield return ping;
+		float pingSeconds = Time.realtimeSinceStartup - pingStarted;
 		// Cleared before the checks below so the !showLoader tests can hide the loader.
 		showLoader = false;
 		if (string.IsNullOrEmpty(ping.error)) {
 			if (GlobalScript.energy < GlobalScript.MuliCutEnergy) {
+				Debug.Log(string.Format("Battle start refused: server reached in {0:0.00}s, energy {1} is below cost {2}",
+					pingSeconds, GlobalScript.energy, GlobalScript.MuliCutEnergy));
 				enableAllTouches();
 				if (!showLoader && LoaderIndicator.instance) {
 					LoaderIndicator.HideLoader();
@@ -601,8 +610,12 @@
 			}
 			GlobalScript.energy -= GlobalScript.MuliCutEnergy;
 			GlobalScript.savedata(false);
+			Debug.Log(string.Format("Battle start: server reached in {0:0.00}s, energy charged {1}, energy left {2}",
+				pingSeconds, GlobalScript.MuliCutEnergy, GlobalScript.energy));
 			StartCoroutine(playGame());
 		} else {
+			Debug.LogWarning(string.Format("Battle start failed: server check gave an error after {0:0.00}s: {1}",
+				pingSeconds, ping.error));
 			enableAllTouches();
 			if (!showLoader && LoaderIndicator.instance) {
 				LoaderIndicator.HideLoader();
@@ -630,15 +643,28 @@
 		yield return new WaitForSeconds(3.5f);
 		if (usePhoton.instance != null) {
 			usePhoton.instance.DestroyProperly();
+			// The energy is already charged here, so a wait that never ends must show in the log.
+			const float warnEverySeconds = 5f;
+			float waitStarted = Time.realtimeSinceStartup;
+			float nextWarning = warnEverySeconds;
 			while (usePhoton.instance) {
+				float waited = Time.realtimeSinceStartup - waitStarted;
+				if (waited >= nextWarning) {
+					Debug.LogWarning(string.Format("Battle start: still waiting for the previous usePhoton to be destroyed after {0:0.0}s", waited));
+					nextWarning = waited + warnEverySeconds;
+				}
 				yield return null;
 			}
+			Debug.Log(string.Format("Battle start: previous usePhoton destroyed after {0:0.00}s",
+				Time.realtimeSinceStartup - waitStarted));
 		}
 		GameObject photon = Instantiate(Resources.Load("UsePhoton")) as GameObject;
 		usePhoton.instance = photon.GetComponent<usePhoton>();
 		usePhoton.instance.namePlayer = NotificationScreenScript.playername;
 		usePhoton.instance.StartGame();
 		// levelNames is indexed by currentSelection, which must be 0 to 2.
+		Debug.Log(string.Format("Battle start: loading scene {0} for arena index {1}",
+			levelNames[currentSelection], currentSelection));
 		SceneLoader.setParameters(true, SplashType.BackGround, FadingStatus.FadeIn, levelNames[currentSelection], 38); //BACKGROUND
 		enableAllTouches();
 		if (!showLoader && LoaderIndicator.instance) {
